The underline style dialog labels its buttons with keyboard keys (F1 to F11 on the top side, F1 to F7 on the bottom, F12 and Esc to switch sides), but none of those keys does anything. The dialog can only be used with the mouse. The external message it answers delivers an "ENTER" string, and that is ignored as well.

Pressing a function key should select the style shown on the active side, and F12 and Esc should switch sides the way their buttons do. Up and Down should move the highlight, and Enter should confirm the choice just as a mouse release does. Keys that mean nothing on the current side should still reach the form normally.

Today the dialog reacts only to the mouse. Presses on buttons and labels go through CommonButtonClick. That method reads the control's Tag and either calls SetUnderlineStyle with one of the eighteen UnderlineStyles values or calls ActivateSide for the F12Top and ESCBottom tags. A mouse-up in SharpButtonUp or StyleLabelUp sets DialogResult.OK and calls Close. ProcessMouseMessage only switches sides when the user clicks inside a panel. Nothing in the class looks at the keyboard. The tags are named after the keys printed on the buttons, so the design clearly expects the keys to work. I can see no handler in these lines that would do it, and the base form probably knows nothing about this dialog's tags.

WndProc shows the same gap from another direction. Message 0x528B carries a UTF-16 string in WParam, and the switch already has a case for "ENTER". That case only breaks, so the sender gets a result of 1 and nothing happens. An "ENTER" that does nothing is plainly unfinished. Its natural meaning is to confirm the highlighted style.

I want keyboard support that uses exactly the mapping the tags already define. A top-side F-key n selects style n-1, so F1 gives Default and F11 gives Style10. A bottom-side F-key n selects Style10 plus n, so F1 gives Style11 and F7 gives Style17. The obvious place is an override of ProcessCmdKey. It sees keys before the focused child does, which matters because focus usually sits on dialogPanelTop or dialogPanelBottom after ActivateSide, and a panel does not raise key events the way a form does. KeyPreview with a KeyDown handler would also work. However, it needs a designer property that I would rather not depend on, and it does not let me hand unknown keys cleanly back to the base chain.

For the mapping I considered building tag strings such as "F3B" from the key and calling CommonButtonClick with a fake sender. That is awkward, because the method dispatches on the sender's type. Instead I add two static arrays, topSideStyles and bottomSideStyles, where entry n-1 belongs to key Fn on that side. A small GetSideStyles picks the array for activeSide and returns null for None. SelectStyleByFunctionKey then checks the key number against the array length. I keep the string switch in CommonButtonClick as it is, so existing tags behave exactly as before. I extend its summary to say that the arrays must stay in step with it, and I extend the UnderlineStyles summary to say the same order also comes from the keys.

The arrays also make Up and Down cheap. MoveSelection finds currentStyle in the active side's array with Array.IndexOf and moves the index by the step. It clamps at both ends instead of wrapping, so a held key stops at the last entry and does not jump to the top. If the current style belongs to the other side, IndexOf returns -1. In that case Down starts at the side's first entry and Up at its last. That seems the least surprising outcome after switching sides, because the highlight lands on the side the user is looking at.

F12 and Esc mirror their buttons, with one difference. The F12Top button only exists on the top side, and ESCBottom only on the bottom. So I act on F12 only while activeSide is Top and on Esc only while it is Bottom, and I call ActivateSide with smooth true and Point.Empty, as CommonButtonClick does. Esc on the top side falls through to base.ProcessCmdKey. That keeps whatever the base form does with Escape today, such as a cancel button if one is configured. Intercepting it there would change behaviour the task does not ask about.

The switch matches keyData exactly. Alt+F4 or Shift+F1 carry modifier bits, match no case and go straight to the base, so closing the window with Alt+F4 is untouched. F1 to F11 share one case group. Keys.F1 through Keys.F11 are consecutive enum values, so the function-key number is keyData minus Keys.F1, plus one. When SelectStyleByFunctionKey returns false, for example F9 while the bottom side is active, the key goes to the base as well.

Enter and the WndProc "ENTER" case both need to finish the dialog the same way a mouse release does. Rather than copying the two lines a third and fourth time, I add ConfirmSelection, which sets DialogResult.OK and calls Close. SharpButtonUp and StyleLabelUp now call it, and their observable behaviour is identical. In WndProc, ConfirmSelection runs inside the "ENTER" case. After it, the code still sets m.Result to 1 and returns, so the sender sees the same result as before. The "" case and a null string from a zero WParam still do nothing.

One edge case worries me: text input. ActivateSide deliberately leaves focus on a TextBoxEx that the user clicked, so such boxes can exist on the panels. Stealing Up and Down from a focused text box would break its caret movement. So the arrow handling is skipped when ActiveControl is a TextBoxEx, and those keys go to the base. I do not apply the same guard to Enter, because confirming from a single-line box is what a dialog user expects. The F-keys have no text meaning, so they are not guarded either.

Here are two worked examples. Suppose the bottom side is active and the user presses F3. Today nothing happens. With the new code, bottomSideStyles[2] is Style13, so SetUnderlineStyle paints underlineStyle14Panel yellow and borders underlineStyleLabel14, the same entry the "F3B" tag reaches. Pressing F9 in the same state gives 9, which is above the array length of 7, so nothing is selected and the key goes to the base.

Now suppose the user picked Style3 on the top side, pressed F12 and then Down. The first key switches sides through ActivateSide(Bottom, true, Point.Empty). Style3 is not in bottomSideStyles, so IndexOf gives -1 and Down selects index 0, which is Style11 on panel and label 12. Pressing Up at that point clamps to index 0. SetUnderlineStyle ignores the repeat because currentStyle already equals Style11, and the key is consumed.

Some states need care. On a fresh instance activeSide holds Top, its zero value, so F1 to F11 work immediately. F1 on a fresh instance asks for Default, and the currentStyle comment already explains that SetUnderlineStyle(Default) does nothing until another style has been chosen. While activeSide is None, GetSideStyles returns null. Both the F-key and arrow paths then return false and pass the key on, while Enter still confirms. A fade started by a keyboard side switch behaves exactly like one started by the buttons, because it goes through the same ActivateSide call.

The header comment has to mention the new input path. The summaries on UnderlineStyles and CommonButtonClick need the added sentences about the keys and the arrays, and SharpButtonUp's comment notes that Enter shares its path. The WndProc summary stays true as written.

A test should pin down several things. Each F-key on each side should select the same style as its tag, and keys outside a side's range should fall through. F12 should work only on the top side and Esc only on the bottom side. Up and Down should clamp at both ends, and when the current style belongs to the other side they should start at the first or last entry of the active side. A focused TextBoxEx should keep its arrow keys. Enter and the "ENTER" message should both close with DialogResult.OK, and the message should still get a result of 1.

@@ -6,8 +6,11 @@
  * recolours both panels at once or starts backColorTimer, whose ticks fade the colours in. Button
  * and label handlers pass each sender's Tag to CommonButtonClick, which hands the matching style
  * to SetUnderlineStyle to highlight that entry in yellow; a mouse-up then closes the form with
- * DialogResult.OK. WndProc answers message 0x528B itself and passes all other messages to the base
- * form.
+ * DialogResult.OK. The same choices are available from the keyboard: the function keys printed on
+ * the active side's buttons select a style, F12 and Esc switch sides like their buttons, Up and
+ * Down move the highlight within the active side, and Enter closes with DialogResult.OK. WndProc
+ * answers message 0x528B itself, confirming the choice for "ENTER", and passes all other messages
+ * to the base form.
  */
 namespace BriraLin.Dialogs.Word
 {
@@ -69,7 +72,8 @@
         /// <summary>
         /// Eighteen choices, where value n (Default is 0) is shown by panel and label n+1. The
         /// first eleven come from the top side's F1–F11 tags and the last seven from the bottom
-        /// side's F1–F7 tags.
+        /// side's F1–F7 tags. The function keys F1–F11 and F1–F7 reach them in the same order
+        /// while the matching side is active.
         /// </summary>
         private enum UnderlineStyles
         {
@@ -99,6 +103,40 @@
         /// </summary>
         private UnderlineStyles currentStyle;
 
+        /// <summary>
+        /// Styles reachable from the top side, in function-key order: entry n-1 belongs to key Fn.
+        /// This matches the F1T–F11T tags handled in CommonButtonClick, so a key and the button
+        /// labelled with it select the same style. Up and Down walk this array as well.
+        /// </summary>
+        private static readonly UnderlineStyles[] topSideStyles = new UnderlineStyles[]
+        {
+            UnderlineStyles.Default,
+            UnderlineStyles.Style1,
+            UnderlineStyles.Style2,
+            UnderlineStyles.Style3,
+            UnderlineStyles.Style4,
+            UnderlineStyles.Style5,
+            UnderlineStyles.Style6,
+            UnderlineStyles.Style7,
+            UnderlineStyles.Style8,
+            UnderlineStyles.Style9,
+            UnderlineStyles.Style10
+        };
+
+        /// <summary>
+        /// Styles reachable from the bottom side, in function-key order, matching the F1B–F7B tags.
+        /// </summary>
+        private static readonly UnderlineStyles[] bottomSideStyles = new UnderlineStyles[]
+        {
+            UnderlineStyles.Style11,
+            UnderlineStyles.Style12,
+            UnderlineStyles.Style13,
+            UnderlineStyles.Style14,
+            UnderlineStyles.Style15,
+            UnderlineStyles.Style16,
+            UnderlineStyles.Style17
+        };
+
         #endregion
 
         #region Methods
@@ -161,6 +199,73 @@
         }
 
         /// <summary>
+        /// Lets the dialog be driven from the keyboard with the keys its buttons are labelled with.
+        /// On the active side, F1 to F11 (top) or F1 to F7 (bottom) select the matching style, F12
+        /// on the top side switches to the bottom side and Esc on the bottom side switches back. Up
+        /// and Down move the highlight within the active side, and Enter closes the dialog with
+        /// DialogResult.OK. Keys with modifiers, keys that mean nothing on the current side and all
+        /// other keys go to the base form unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch(keyData)
+            {
+                case Keys.F1:
+                case Keys.F2:
+                case Keys.F3:
+                case Keys.F4:
+                case Keys.F5:
+                case Keys.F6:
+                case Keys.F7:
+                case Keys.F8:
+                case Keys.F9:
+                case Keys.F10:
+                case Keys.F11:
+
+                    // Keys.F1 to Keys.F11 are consecutive values, so the distance from F1 gives
+                    // the function-key number.
+                    if(SelectStyleByFunctionKey((int)(keyData - Keys.F1) + 1))
+                        return true;
+                    break;
+
+                case Keys.F12:
+
+                    // Mirrors the F12Top button, which belongs to the top side only.
+                    if(activeSide == ActiveSides.Top)
+                    {
+                        ActivateSide(ActiveSides.Bottom, true, Point.Empty);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Escape:
+
+                    // Mirrors the ESCBottom button. On the top side Esc is left to the base form.
+                    if(activeSide == ActiveSides.Bottom)
+                    {
+                        ActivateSide(ActiveSides.Top, true, Point.Empty);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Up:
+                case Keys.Down:
+
+                    // A TextBoxEx that has focus keeps its own arrow-key handling.
+                    if(!(ActiveControl is TextBoxEx) && MoveSelection(keyData == Keys.Down ? 1 : -1))
+                        return true;
+                    break;
+
+                case Keys.Enter:
+
+                    ConfirmSelection();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Forwards a click to the shared tag dispatch. A control wired to both this and
         /// SharpButtonDown dispatches twice; the repeat changes nothing, because SetUnderlineStyle
         /// and ActivateSide ignore a request for the current state.
@@ -183,9 +288,8 @@
         {
             // Any release on a control wired here ends the dialog with OK whatever its tag, so the
             // state set during the press, such as currentStyle, is what stands when the form
-            // closes.
-            this.DialogResult = DialogResult.OK;
-            Close();            
+            // closes. Enter on the keyboard ends the dialog through the same path.
+            ConfirmSelection();
         }
 
         /// <summary>
@@ -200,8 +304,7 @@
         private void StyleLabelUp(object sender, MouseEventArgs e)
         {
             // Closes with OK the same way as SharpButtonUp.
-            this.DialogResult = DialogResult.OK;
-            Close();            
+            ConfirmSelection();
         }
 
         /// <summary>
@@ -209,7 +312,8 @@
         /// side with no click point. F1T–F11T select Default through Style10, and F1B–F7B select
         /// Style11 through Style17. A sender of another type, a null Tag or an unknown tag matches
         /// no case and nothing happens. Example: Tag "F3B" selects Style13, which SetUnderlineStyle
-        /// shows on panel and label 14.
+        /// shows on panel and label 14. The keyboard reaches the same styles through topSideStyles
+        /// and bottomSideStyles, so this mapping and those arrays must stay in step.
         /// </summary>
         private void CommonButtonClick(object sender, EventArgs e)
         {
@@ -470,6 +574,73 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the styles that belong to a side in function-key order, or null for None.
+        /// </summary>
+        private static UnderlineStyles[] GetSideStyles(ActiveSides side)
+        {
+            switch(side)
+            {
+                case ActiveSides.Top:
+                    return topSideStyles;
+
+                case ActiveSides.Bottom:
+                    return bottomSideStyles;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the style bound to function key number functionKey on the active side. Returns
+        /// false, and selects nothing, when no side is active or the side has no style for that
+        /// key, such as F8 while the bottom side is active.
+        /// </summary>
+        private bool SelectStyleByFunctionKey(int functionKey)
+        {
+            UnderlineStyles[] styles = GetSideStyles(activeSide);
+
+            if(styles == null || functionKey < 1 || functionKey > styles.Length)
+                return false;
+
+            SetUnderlineStyle(styles[functionKey - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step entries within the active side, stopping at the first and
+        /// last entry instead of wrapping. When the current style belongs to the other side, a
+        /// positive step starts at the side's first entry and a negative one at its last. Returns
+        /// false only when no side is active.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            UnderlineStyles[] styles = GetSideStyles(activeSide);
+
+            if(styles == null)
+                return false;
+
+            int index = Array.IndexOf(styles, currentStyle);
+
+            if(index < 0)
+                index = step > 0 ? 0 : styles.Length - 1;
+            else
+                index = Math.Max(0, Math.Min(styles.Length - 1, index + step));
+
+            SetUnderlineStyle(styles[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the dialog with DialogResult.OK, keeping whatever style is highlighted.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            this.DialogResult = DialogResult.OK;
+            Close();
         }
 
 
@@ -687,6 +858,10 @@
                         break;
 
                         case "ENTER":
+
+                            // Confirms the highlighted style the same way Enter on the keyboard
+                            // does.
+                            ConfirmSelection();
                         break;
                     }
 
